The Exchange Online mailbox and mobile-device collectors always ask the cmdlet for every object in the tenant, in one synchronous call that has a fixed 50-second operation timeout. There is no way to take a smaller, bounded run, for example a quick check of a large tenant or a trial of a new database target, without pulling the whole listing. Both collectors should accept an optional upper limit on how many objects the cmdlet returns. Existing calls that pass no limit must keep fetching everything, exactly as they do now.

Both public collectors build a PSCommand, add one cmdlet and then always add ResultSize with the string Unlimited. Get-Mailbox and Get-MobileDevice then return the whole tenant listing in a single Invoke. The connection info sets OperationTimeout to 50000 milliseconds, so a very large tenant has to finish that listing inside the window. A caller that only wants a handful of rows has no way to ask for fewer, because the value is hard-coded in two places and nothing in either signature reaches it.

What I want is an optional integer on both methods, defaulting to zero. Zero or less means unlimited, which is today's behaviour. A positive number is passed to the cmdlet as its ResultSize, so the service itself stops after that many objects. Filtering on the server matters. Counting rows inside the foreach loop and breaking early would still transfer and deserialize the full result set, and the point of the limit is to keep the remote call itself small.

I prefer an optional trailing parameter to a second overload or a new setting in the settings XML. The settings file is shared state that a server configuration may rely on, and I must not change its format. An overload would double the signatures of two already long methods. Existing callers pass three arguments positionally, for example EnumerateSharedFolder(Valuestore.UserName, Valuestore.Password, details), and with a default of zero they still compile and still get the unlimited listing. The instance field used by the task runner and the other partial files are untouched.

Both methods need the same mapping from the integer to the parameter value, so I put it in one small private static helper next to InsertCollectedRow. It returns the string Unlimited when the value is not positive. Otherwise it returns the number formatted with the invariant culture. Over remote PowerShell the parameter arrives at the server as a serialized value, and the file already passes Unlimited as a string. Passing the cap as a string too keeps both cases in the same shape, and Exchange converts either to its ResultSize type. Invariant formatting avoids any surprise from a culture that groups digits.

Some worked values. With no argument, maxResults is 0 and the helper returns Unlimited. The command is Get-Mailbox -ResultSize Unlimited, byte for byte the same as now. With maxResults 200 the command becomes Get-Mailbox -ResultSize 200. If the tenant has 3,000 mailboxes, the result collection holds at most 200 objects, and at most 200 rows are written under the new session number. With maxResults -5 the helper again returns Unlimited. I treat negatives as "no limit" rather than throwing, because nothing else in these methods validates arguments and a thrown ArgumentException there would escape before any logging.

The rest of each run is unchanged. The session number is still the previous maximum plus one, every row in the run still shares the same Refreshed On value, and the per-row try still logs and skips a bad object. For mobile devices, FillMobileDeviceGrid is still called once after a non-empty result, with the session number just written. This has a consequence worth stating in the doc comments. A capped run is a full session in the table's numbering, so anything that later reads the highest MSession IndexID will see only the capped rows for that run. That is the intended meaning of a bounded run, and I say so in the summaries so nobody mistakes it for a complete listing.

Several comments become false and need mending. The file header says each method runs one cmdlet with unlimited result size. The summary of EnumerateSharedFolder says it runs for the whole tenant. The comments above both AddCommand calls say ResultSize Unlimited lifts or avoids the cmdlet's default result cap. I rewrite each so it states that the listing is unlimited unless a positive cap is given. The comment about filtering non-shared mailboxes stays true, so it remains. The summary of EnumerateMobileDevice gains one sentence about the cap.

The edge cases I checked: a cap of 1 is valid and yields at most one row. A cap larger than the tenant simply returns everything the tenant has. An empty result still skips the insert loop and, for devices, skips FillMobileDeviceGrid, exactly as it does now, because the check on result.Count is unchanged. The report delivery at the end of each method still depends only on filledFromDatabase, and the title texts do not change.

Two things are probably true and still need checking. The task runner likely never passes a fourth argument today, so its behaviour stays identical. Whatever UI or schedule wants bounded runs would have to start passing the value explicitly. I have no reason to touch DoesTableExistInDatabase or the table schemas, because the columns and the positional insert are unaffected by how many objects come back.

A test should pin down the helper's mapping: 0 gives Unlimited, a negative gives Unlimited, and a positive value gives its invariant decimal text, for example 200 gives "200". Against a test tenant, a call with a cap of 2 should write at most two rows, all with the same new session number. A call with no cap should write the same rows it writes today.

@@ -3,7 +3,8 @@
  * them to a report table in Access, SQL Server or SQLite, whichever the settings XML selects. Both
  * public methods take the same path. They load the connection and engine flag from settings,
  * create the target table on first use or else read the highest session number, open a WSMan
- * runspace, run one cmdlet with unlimited result size, and write each returned object as one row
+ * runspace, run one cmdlet with unlimited result size unless the caller passes a positive cap on
+ * how many objects it returns, and write each returned object as one row
  * through InsertCollectedRow. Every row written in one call shares one session number, one above
  * the previous maximum, and one refresh timestamp, so a run can be told apart from earlier runs.
  * From building the credentials onward, failures are logged rather than thrown, and afterwards a
@@ -55,13 +56,15 @@
     partial class AdminRoleReporter
     {
         /// <summary>
-        /// Runs Get-Mailbox for the whole tenant and stores one GetMailbox_tbl row per mailbox
+        /// Runs Get-Mailbox for the tenant and stores one GetMailbox_tbl row per mailbox
         /// returned, with its IsShared flag as a Yes/No column; the code does not filter out
         /// non-shared mailboxes. UserName and Password become the remote session credentials. Table
         /// setup happens before any remote call, and exceptions from that database part are not
-        /// caught inside this method.
+        /// caught inside this method. maxResults of zero or less, the default, lists every
+        /// mailbox; a positive value caps how many mailboxes the cmdlet returns, so this run's
+        /// session holds at most that many rows and is not a complete listing.
         /// </summary>
-        public void EnumerateSharedFolder(string UserName, string Password, ManagerXmlDetails xmlData)
+        public void EnumerateSharedFolder(string UserName, string Password, ManagerXmlDetails xmlData, int maxResults = 0)
         {
             int SelectedID;
             // Starts as an empty string so that, when the table has just been created and no MAX
@@ -217,10 +220,11 @@
                     powershell = PowerShell.Create();
 
                     PSCommand Command = new PSCommand();
-                    // ResultSize Unlimited lifts the cmdlet's default result cap, so one Invoke
-                    // returns every mailbox.
+                    // ResultSize is Unlimited unless maxResults is positive, so by default one
+                    // Invoke returns every mailbox; with a cap the service stops after that many
+                    // and the rest of the tenant is not listed in this run.
                     Command.AddCommand("Get-Mailbox");
-                    Command.AddParameter("ResultSize", "Unlimited");
+                    Command.AddParameter("ResultSize", ResultSizeValue(maxResults));
                     powershell.Commands = Command;
                     powershell.Runspace = runspace;
                     // Invoke runs synchronously in the remote runspace and returns the whole
@@ -349,9 +353,11 @@
         /// Runs Get-MobileDevice for the tenant and stores one GetMobileDevice_tbl row per device.
         /// It follows the same settings, table, session-number and remote-session steps as the
         /// mailbox collector, and after a non-empty result it also calls FillMobileDeviceGrid with
-        /// the session number just written.
+        /// the session number just written. maxResults of zero or less, the default, lists every
+        /// device; a positive value caps how many devices the cmdlet returns, and the grid then
+        /// shows only that capped session.
         /// </summary>
-        public void EnumerateMobileDevice(string UserName, string Password, ManagerXmlDetails xmlData)
+        public void EnumerateMobileDevice(string UserName, string Password, ManagerXmlDetails xmlData, int maxResults = 0)
         {
             int SelectedID;
             Object Cell_Value = string.Empty;
@@ -479,10 +485,11 @@
                     powershell = PowerShell.Create();
 
                     PSCommand Command = new PSCommand();
-                    // Lists mobile devices across the organisation; ResultSize Unlimited avoids
-                    // the cmdlet's default result cap.
+                    // Lists mobile devices across the organisation; ResultSize is Unlimited
+                    // unless maxResults is positive, in which case the service returns at most
+                    // that many devices.
                     Command.AddCommand("Get-MobileDevice");
-                    Command.AddParameter("ResultSize", "Unlimited");
+                    Command.AddParameter("ResultSize", ResultSizeValue(maxResults));
                     powershell.Commands = Command;
                     powershell.Runspace = runspace;
                     Collection<PSObject> result = powershell.Invoke();
@@ -585,6 +592,18 @@
             }
         }
 
+        // Value for the cmdlets' ResultSize parameter: zero or a negative number keeps the
+        // unlimited listing, a positive number becomes its invariant decimal text. Both cases are
+        // strings, as Unlimited already was, and the server converts them.
+        private static string ResultSizeValue(int maxResults)
+        {
+            if (maxResults <= 0)
+            {
+                return "Unlimited";
+            }
+            return maxResults.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static void InsertCollectedRow(object objConnection, short dwDatabaseFlag, string DatabaseTable, IList<object> values)
         {
             string[] markers = new string[values.Count];
